The converter between protocol types and comm types answers None both for None itself and for any member that nobody has paired up yet, so a caller cannot tell "no connection" from a forgotten mapping. The pairing rule lives only in a comment: if a new enum member is added to one direction or to neither, nothing reveals it. We want to be able to ask whether a given protocol type or comm type has a working counterpart in both directions, and to get a list of the members on each side that have none. Existing conversions must keep their results.

Both conversions end in a default branch that returns None, and the comments there say so openly: toCommType covers ProtocolType.None together with any value not listed, including members added later, and toProtocolType does the same for CommType.None and unlisted values. That is a reasonable fallback, but it folds two different situations into one answer. A None that means "no connection configured" looks exactly like a None that means "this converter does not know the member".

The second half of the problem is the rule in the summary of toCommType, that a new member must be added to both switches to keep the pairing symmetric. It is only a sentence. If somebody adds a protocol type and updates one switch, or neither, the code still compiles and the first symptom is a None somewhere further along. The header states the property that ought to hold, namely that a round trip returns the starting value, so that is the natural thing to make checkable.

I build the feature on that round trip. An isPaired overload for ProtocolType converts to CommType and back and compares with the input, and a second overload does the same starting from CommType. On top of them, getUnpairedProtocolTypes and getUnpairedCommTypes walk the members of each enum and collect those for which isPaired is false. The answers come from the existing conversions themselves, so there is no second record of the pairs that could drift away from them.

The obvious alternative is to replace both switches with one table of pairs, which would make asymmetry impossible by construction. I decide against it here. It would rewrite every mapping for the sake of a query, and it still would not reveal an enum member that nobody put in the table. Throwing from the default branches is also out: the comment tells callers to check for CommType.None themselves, so some of them probably rely on getting that value back.

Take ProtocolType.KnxTp. The header says it becomes CommType.KnxUsb, which maps back to KnxTp; under the new code isPaired gives true for it, and it does not appear in the list. Now take a value the switch does not list, say (ProtocolType)999, assuming no member has that number. Today toCommType returns CommType.None, the same as for ProtocolType.None, and that is all a caller learns. With the new method the round trip ends at ProtocolType.None, which differs from 999, so isPaired returns false. The conversion itself still returns CommType.None.

None needs a decision. It falls through to the other enum's None and comes back as None, so the plain comparison already reports it as paired, and I keep that rather than adding a special case. It reads correctly, since None on one side does correspond to None on the other, and it is precisely what lets a caller separate a deliberate None from an unknown value. It also keeps None out of both lists without an extra condition.

A half-finished pair is the case that matters most. Suppose a new protocol type is mapped to a new comm type in toCommType only. Starting from the protocol side, the way back hits the default and gives ProtocolType.None, so the protocol type is reported. Starting from the comm side, the first step already gives None, so the comm type is reported as well. The same comparison also catches two protocol types sent to one comm type, because only one of them can come back to itself.

The lists report and do not judge. The comment in toProtocolType explicitly allows for a CommType with no protocol counterpart, so a non-empty result from getUnpairedCommTypes is not necessarily a mistake. That is why I return the values and leave the verdict to the caller, instead of asserting or throwing. One small property to know: if an enum gives two names to the same number, Enum.GetValues yields that value twice, so an unpaired one would also be listed twice.

Walking the enums needs System for Enum and System.Collections.Generic for List, so both imports go in at the top. The header, the summary of toCommType and the remarks at the two defaults also need to mention the new queries, because those are the spots a person reads when adding a member or puzzling over a None. The new methods are internal like the conversions, so a separate test project would need access to internals; whether it has that still has to be checked.

A test should pin down that KnxTp and KnxUsb are paired, that None is paired on both sides, and that an undefined number is not paired while its conversion still yields None. The most valuable check is on the lists: getUnpairedProtocolTypes compared against the set of members the team knowingly leaves without a counterpart, and likewise for comm types. After that, a forgotten mapping fails a test as soon as the member is introduced.

@@ -3,8 +3,11 @@
  * methods that mirror each other. Each method maps twelve named values one-to-one onto the other
  * enum, and every other input falls through to that enum's None. For the twelve, a round trip
  * returns the starting value: ProtocolType.KnxTp becomes CommType.KnxUsb, which maps back to
- * KnxTp.
+ * KnxTp. The isPaired overloads run that round trip for a single value, and the getUnpaired
+ * methods list the enum members for which it does not return the starting value.
  */
+using System;
+using System.Collections.Generic;
 using CommLayerInterface;
 using NetworkLayout;
 
@@ -17,7 +20,8 @@
     internal static class CommTypeConvertor
     {
         /// <summary>
-        /// A new enum member must be added to both switches to keep the pairing symmetric.
+        /// A new enum member must be added to both switches to keep the pairing symmetric. Until
+        /// that is done, getUnpairedProtocolTypes or getUnpairedCommTypes lists it.
         /// </summary>
         internal static CommType toCommType(ProtocolType type)
         {
@@ -51,10 +55,35 @@
                     return CommType.Log;
                 // Covers ProtocolType.None and any value not listed above, including members added
                 // later. No exception is raised, so callers must check for CommType.None
-                // themselves.
+                // themselves. isPaired tells ProtocolType.None apart from an unlisted value.
                 default:
                     return CommType.None;
             }
+        }
+
+        /// <summary>
+        /// True if the type converts to a CommType and back to itself. ProtocolType.None counts as
+        /// paired with CommType.None, so false always means a missing or one-sided mapping.
+        /// </summary>
+        internal static bool isPaired(ProtocolType type)
+        {
+            return toProtocolType(toCommType(type)) == type;
+        }
+
+        /// <summary>
+        /// Lists the protocol types that no comm layer type is paired with in both directions.
+        /// </summary>
+        internal static List<ProtocolType> getUnpairedProtocolTypes()
+        {
+            List<ProtocolType> unpaired = new List<ProtocolType>();
+            foreach (ProtocolType type in Enum.GetValues(typeof(ProtocolType)))
+            {
+                if (!isPaired(type))
+                {
+                    unpaired.Add(type);
+                }
+            }
+            return unpaired;
         }
 
         internal static ProtocolType toProtocolType(CommType type)
@@ -88,10 +117,36 @@
                 case CommType.Log:
                     return ProtocolType.Log;
                 // CommType.None and unlisted values, for example a CommType with no protocol
-                // counterpart, end up here.
+                // counterpart, end up here. isPaired tells the two apart.
                 default:
                     return ProtocolType.None;
             }
         }
+
+        /// <summary>
+        /// True if the type converts to a ProtocolType and back to itself. CommType.None counts as
+        /// paired with ProtocolType.None.
+        /// </summary>
+        internal static bool isPaired(CommType type)
+        {
+            return toCommType(toProtocolType(type)) == type;
+        }
+
+        /// <summary>
+        /// Lists the comm types that no protocol type is paired with in both directions. An entry
+        /// is not necessarily an error, a CommType may have no protocol counterpart.
+        /// </summary>
+        internal static List<CommType> getUnpairedCommTypes()
+        {
+            List<CommType> unpaired = new List<CommType>();
+            foreach (CommType type in Enum.GetValues(typeof(CommType)))
+            {
+                if (!isPaired(type))
+                {
+                    unpaired.Add(type);
+                }
+            }
+            return unpaired;
+        }
     }
 }
